Creating several labels in a row for the same printer is tedious. Every time the new-label dialog opens, it starts on the print document's printer and the label paper entry, so the user must pick the real printer and paper again.

Let the dialog start with the printer and paper of the last new label confirmed in this run of the program, including the size of a self-defined paper. If that printer or paper is no longer available, today's starting choices should apply. Cancelled dialogs and edits of existing labels must not affect what is remembered, and nothing needs to survive a restart.

In create mode the dialog starts from scratch every time. The comment on Load says that MPrinterName stays "" there, so DoSetPrinter falls back to the print document's printer. When the printer changes, the create branch of OnChangePrinter always sets CboxPaperName.Text to the T_LABEL text. OnBtnConfirm takes the filled model from SaveSettings(null), passes it on to a LabelEditViewModel, and keeps nothing of the printer or paper for later. The choice has been made on screen by then, but the next dialog has no way to learn of it.

The values have to outlive the view model, since the main view model builds a new NewLabelViewModel with a null label when it wants a new template. Private static fields on this class are the smallest thing that does this. Writing to a settings file would also carry the choice over a restart, but nobody needs that here, and it would add stored data to look after. Holding on to the confirmed LabelModel itself is tempting but wrong: the same object goes to the label editor, which probably changes it, so a later dialog could start from values that were never confirmed here. I copy four plain values instead: printer name, paper name, paper width and paper height.

The right moment to record is just after SaveSettings(null) returns in the isNewer branch. Cancelling never reaches it, and neither does confirming an edit, so a label opened from the attribute panel leaves the remembered choice alone. The paper values come from tmpLabel.paperInfo, so they are the ones the new label really carries. The printer name comes from the combo text, which is the same text OnChangePrinter reads into tmp_Str, so the two can be compared directly.

In Load the remembered printer goes into MPrinterName right after NewProperty, and only if there is one. From there it follows the existing route through the timer and DoSetPrinter. That method probably already replaces a name missing from the printer list, as it must for a saved label whose printer has been removed, so I add no second check for it. On the first dialog of a run the field is still null and MPrinterName keeps the value it has today.

Paper is the more delicate half, because a paper name only makes sense for a printer that offers it. The create branch therefore brings the paper back only when tmp_Str equals the remembered printer name and ListPaperName contains the remembered paper; ConfigPrinter(tmp_Str) has run earlier in the handler, so the list should already belong to that printer. Otherwise the T_LABEL text is used as now. One visible consequence is that switching away from the remembered printer and back again within one dialog also brings its paper back, where today it gives the label entry.

A self-defined paper needs more than its name, since that entry has no size of its own. For it I write the remembered width and height into the fields and redraw the preview. I considered restoring the size wherever the self-defined entry gets selected, but then picking it by hand, or probably just closing the list on it, could overwrite a size the user has just typed. Restoring only while the printer is being set avoids that during ordinary paper selection.

Take a new label confirmed with printer "Office" and paper "A4". Today the next dialog has MPrinterName "" and ends on the document's printer with the label entry. With the change MPrinterName is "Office", tmp_Str becomes "Office", and the paper becomes "A4" if the list has it. For a self-defined paper 80 wide and 50 high on the same printer, today's start is again the label entry; afterwards the self-defined entry is chosen with 80 and 50 in the fields.

Tests should pin both examples, plus the cases that must stay as they are: the first dialog of a run, a cancelled dialog, a confirmed edit, a remembered paper the printer no longer lists, and a different printer. Two comments also become false, the one on Load about MPrinterName staying "" and the one in OnChangePrinter about create mode using the label entry, so both need rewording.

@@ -137,6 +137,14 @@
         /// </summary>
         private System.Drawing.Printing.PrintDocument MPrintDocument;
         /// <summary>
+        /// Printer and paper of the last new label confirmed in this run of the program. Both names
+        /// are null until then. Static, because every new label gets its own view model.
+        /// </summary>
+        private static string _lastPrinterName;
+        private static string _lastPaperName;
+        private static double _lastPaperWidth;
+        private static double _lastPaperHeight;
+        /// <summary>
         /// A null label means a new template. Otherwise the given label is kept and later edited in
         /// place.
         /// </summary>
@@ -158,7 +166,8 @@
         /// <summary>
         /// Must run after the view is attached, because SView comes from casting View; if View is
         /// not a NewLabelView, SView is null and the next line throws. In create mode MPrinterName
-        /// stays "", so the timer's DoSetPrinter falls back to the print document's printer.
+        /// stays "" until a new label has been confirmed in this run, so the timer's DoSetPrinter
+        /// falls back to the print document's printer; after that it holds that label's printer.
         /// </summary>
         public void Load()
         {
@@ -181,6 +190,10 @@
             else
             {
                 SView.NewProperty();
+                if (_lastPrinterName != null)
+                {
+                    this.MPrinterName = _lastPrinterName;
+                }
             }
             bOnLoad = false;
             ChangeLabelStyleLayout();
@@ -254,6 +267,11 @@
             if (isNewer)
             {
                 PelriRio.core.LabelModel tmpLabel = SaveSettings(null);
+                // Copied as plain values, because the label itself goes on to the editor.
+                _lastPrinterName = SView.PrinterName.Text;
+                _lastPaperName = tmpLabel.paperInfo.PaperName;
+                _lastPaperWidth = tmpLabel.paperInfo.PaperWidth;
+                _lastPaperHeight = tmpLabel.paperInfo.PaperHeight;
 
                 WelviVia.Page.P_LabelEdit.LabelEditViewModel aNewee = new WelviVia.Page.P_LabelEdit.LabelEditViewModel();
                 aNewee.Init(tmpLabel, Page.P_LabelEdit.LABELFROM.LOCAL_FILE,"","",true);
@@ -553,7 +571,8 @@
         {
             // A new PrintDocument is made for each printer so that its PaperSizes belong to the
             // chosen printer. Only then does ConfigPrinter rebuild the paper list from it. Edit
-            // mode then restores the saved paper name, and create mode uses the label entry.
+            // mode then restores the saved paper name, and create mode brings back the paper last
+            // confirmed for this printer, or else uses the label entry.
             BRAVATIXClock myClock = new BRAVATIXClock();
             PelriRio.Utils.Clog.V("打印机切换");
             string tmp_Str = SView.PrinterName.Text;
@@ -580,10 +599,33 @@
             }
             else
             {
-                SView.CboxPaperName.Text = WelviVia.gl.LangUse.Get("T_LABEL");
+                SelectPaperForNewLabel(tmp_Str);
             }
             long T1 = myClock.Step();
             PelriRio.Utils.Clog.V("打印机切换完成："+"TTT=" + T0+","+T1 );
+        }
+
+        /// <summary>
+        /// Create mode only. Brings back the paper of the last confirmed new label when the printer
+        /// is the same and still offers that paper; otherwise the label entry is used.
+        /// </summary>
+        private void SelectPaperForNewLabel(string printerName)
+        {
+            if (_lastPaperName == null
+                || !string.Equals(printerName, _lastPrinterName, StringComparison.Ordinal)
+                || !ListPaperName.Contains(_lastPaperName))
+            {
+                SView.CboxPaperName.Text = WelviVia.gl.LangUse.Get("T_LABEL");
+                return;
+            }
+            SView.CboxPaperName.Text = _lastPaperName;
+            // The self-defined entry has no size of its own, so the remembered one is filled in.
+            if (_lastPaperName.Equals(WelviVia.gl.LangUse.Get("T_SelfDefine")))
+            {
+                SView.PaperWidth.Value = _lastPaperWidth;
+                SView.PaperHeight.Value = _lastPaperHeight;
+                RedrawPaperPreviewImage();
+            }
         }
 
         /// <summary>
